The Mac key manager is missing several shortcuts that Mac users expect. Apple+Up and Apple+Down should jump to the start and end of the document. Apple+W should close the tab; today only Apple+F4 does. Apple+R should refresh, as Control+R already does. Today all four of these do nothing.

The current map is also hard to extend safely. It is a long switch in which precedence between Apple, Control and Shift is implicit. Every binding that works today must keep its result, including the mixed-modifier cases the comments describe.

`GetShortKeyOperation` is one large switch on `e.KeyCode`. Each case asks `IsApplePressed`, `IsControlPressed` or `IsShiftPressed` in turn and returns the first operation whose test passes. Those properties read the global `Control.ModifierKeys`. The comment at the top says Apple is tested before Control within each case, so Apple+Control+A gives SelectAll. Plain Home, End, PageDown and PageUp return their operation no matter what is held. Plain Up and Down fall through to None, and only Control turns them into paging.

Several Mac conventions have no entry. The Up case returns PageUp only when Control is held, so Apple+Up reaches `break` and gives None, and Apple+Down does the same. Closing a tab needs Apple+F4. Apple+W, the usual Mac gesture, finds no case at all. Refresh answers only Control+R. The operations these keys should produce already exist: Home, End, CloseTab and Refresh are all returned elsewhere in the switch. So the gap is in the mapping, not in the set of operations.

I could add a few more `if` lines to the existing cases, but the switch is a poor place to grow. Every case repeats the same shape: test a modifier, return, fall back, break. The ordering rule that decides mixed-modifier presses is spread over three separate cases and explained only in comments. Adding Apple bindings to Up and Down means choosing, inside those cases, whether Apple or Control wins. That choice would sit as yet another ordering inside yet another case.

Instead I turn the map into an ordered table of bindings. Each binding holds a key code, the modifiers it needs and the operation it yields. A binding matches when its key is the pressed key and all of its modifiers are held. Extra held modifiers do not prevent a match, which is exactly how the present `if` tests behave. The first matching binding wins, and if none matches the result is None. The whole map then reads top to bottom, and precedence is simply the position in the table.

To keep every existing result, I copy the present semantics case by case. Apple+Shift+Z for Redo must come before Apple+Z for Undo, because the Undo binding would also match when Shift is held. A, C and R list the Apple binding before the Control one, which reproduces the rule that Apple is tested first. Home, End, PageDown and PageUp get a modifier set of `Keys.None`. Since `(held & Keys.None) == Keys.None` is always true, they match whatever is held, as today.

Up and Down need one deliberate choice. Today Apple+Control+Down returns PageDown, because only Control is consulted there. If I put the new Apple bindings first, as the general Apple-before-Control rule suggests, that press would turn into End and change an existing result. So for Up and Down the Control bindings come first and the Apple ones after. A comment in the table states this exception so it is not "corrected" later. Apple+Down alone still reaches End, because the Control binding does not match.

Apple+W and Apple+R do not compete with anything for their keys. W has no binding today. R's existing binding needs Control, and both R bindings give Refresh, so their order does not matter. I still list Apple first to follow the convention.

Two examples. With the Apple modifier held and Up pressed, the present switch enters `case Keys.Up`, `IsControlPressed` is false, it breaks and returns None. In the table, the Control+Up binding fails and the Apple+Up binding matches, giving Home. With Alt, Control and Down held, the present code returns PageDown from the Control test. In the table the Control+Down binding is met first and also gives PageDown, so nothing changes. Apple+Shift+C gives Copy in both versions, because the Apple+C binding ignores the extra Shift.

The Apple modifier is still read as `Keys.Alt`. I name that value once as a private constant and use it both in the table and in `IsApplePressed`. Then the multi-select check and the shortcut map cannot drift apart. The comment on `IsApplePressed` says Alt is read nowhere else in the class. That is no longer literally true, so I reword it to say the table uses the same value. The behaviour of `IsApplePressed` itself does not change.

The method still reads the global `Control.ModifierKeys` rather than `e.Modifiers`, and now reads it once per call instead of once per test. Switching to the event's own modifiers would be a separate change. It could alter results for callers that build a `KeyEventArgs` without modifier bits. The factory probably hands this instance to live key handlers, and the tests construct it directly, so I leave the source of modifier state alone. A single snapshot per call also removes the small chance of two tests in one case seeing different states.

The binding type is a private nested class, and the table is a private static readonly array. Nothing public changes. `GetShortKeyOperation`, `IsControlPressed`, `IsShiftPressed` and the two multi-select properties keep their signatures. The tests and the factory create the manager with the same parameterless constructor and get the same interface. The mouse methods are untouched, because they do not go through the switch.

The comments that lived inside the switch move into the table next to the bindings they explain. These are the Redo note, the note on the four unconditional keys and the note on plain Up and Down. The opening comment becomes a description of how the table is searched.

For tests, modifier combinations are awkward to drive because they come from global state. So the checks that can be pinned down directly are the modifier-free ones. Plain Home, End, PageUp and PageDown must still give their operations. Plain Up, Down, W, A and Z must still give None. Where a test can control the held modifiers, it should cover Apple+Up giving Home, Apple+Down giving End, Apple+W giving CloseTab and Apple+R giving Refresh. It should also check that Apple+Control+Down stays PageDown, Apple+Shift+Z stays Redo and Apple+Control+A stays SelectAll, because those three depend on table order.

@@ -8,99 +8,92 @@
 
     public class MacKeyManager : IKeyManager
     {
+        #region Shortcut table
+
+        // The Apple modifier arrives as Keys.Alt, see IsApplePressed.
+        private const Keys AppleModifier = Keys.Alt;
+
+        private class ShortKeyBinding
+        {
+            internal ShortKeyBinding(
+                Keys keyCode, Keys modifiers, ShortKeyOperationType operation)
+            {
+                KeyCode = keyCode;
+                Modifiers = modifiers;
+                Operation = operation;
+            }
+
+            internal readonly Keys KeyCode;
+            internal readonly Keys Modifiers;
+            internal readonly ShortKeyOperationType Operation;
+
+            internal bool Matches(Keys keyCode, Keys heldModifiers)
+            {
+                return KeyCode == keyCode
+                       && (heldModifiers & Modifiers) == Modifiers;
+            }
+        }
+
+        // Bindings are tried in order and the first match wins. A binding matches when its key is
+        // pressed and all of its modifiers are held; extra modifiers do not prevent a match. So for
+        // one key a binding needing more modifiers comes first, and Apple comes before Control:
+        // Apple+Control+A gives SelectAll, not LineHome, and Apple+Control+C gives Copy either way.
+        private static readonly ShortKeyBinding[] mBindings = new ShortKeyBinding[]
+        {
+            new ShortKeyBinding(Keys.D1, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.D2, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.D3, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.D4, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.D5, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.D6, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.D7, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.D8, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.D9, AppleModifier, ShortKeyOperationType.NumericShortcut),
+            new ShortKeyBinding(Keys.A, AppleModifier, ShortKeyOperationType.SelectAll),
+            new ShortKeyBinding(Keys.A, Keys.Control, ShortKeyOperationType.LineHome),
+            new ShortKeyBinding(Keys.C, AppleModifier, ShortKeyOperationType.Copy),
+            new ShortKeyBinding(Keys.C, Keys.Control, ShortKeyOperationType.Copy),
+            new ShortKeyBinding(Keys.E, Keys.Control, ShortKeyOperationType.LineEnd),
+            new ShortKeyBinding(Keys.R, AppleModifier, ShortKeyOperationType.Refresh),
+            new ShortKeyBinding(Keys.R, Keys.Control, ShortKeyOperationType.Refresh),
+            new ShortKeyBinding(Keys.V, AppleModifier, ShortKeyOperationType.Paste),
+            new ShortKeyBinding(Keys.W, AppleModifier, ShortKeyOperationType.CloseTab),
+            new ShortKeyBinding(Keys.X, AppleModifier, ShortKeyOperationType.Cut),
+            // Redo is Apple+Shift+Z; there is no Y shortcut here. Without Shift, Z gives Undo.
+            new ShortKeyBinding(Keys.Z, AppleModifier | Keys.Shift, ShortKeyOperationType.Redo),
+            new ShortKeyBinding(Keys.Z, AppleModifier, ShortKeyOperationType.Undo),
+            new ShortKeyBinding(Keys.F4, AppleModifier, ShortKeyOperationType.CloseTab),
+            // These four keys match whatever modifiers are held. Plain Home and End mean the
+            // whole document here. Line start and end come from Apple+Left/Right or
+            // Control+A/E.
+            new ShortKeyBinding(Keys.Home, Keys.None, ShortKeyOperationType.Home),
+            new ShortKeyBinding(Keys.End, Keys.None, ShortKeyOperationType.End),
+            new ShortKeyBinding(Keys.PageDown, Keys.None, ShortKeyOperationType.PageDown),
+            new ShortKeyBinding(Keys.PageUp, Keys.None, ShortKeyOperationType.PageUp),
+            // Plain Up and Down give None. Control pages; Apple goes to the document start or
+            // end. Here Control comes first, so Apple+Control+Down still pages down.
+            new ShortKeyBinding(Keys.Down, Keys.Control, ShortKeyOperationType.PageDown),
+            new ShortKeyBinding(Keys.Down, AppleModifier, ShortKeyOperationType.End),
+            new ShortKeyBinding(Keys.Up, Keys.Control, ShortKeyOperationType.PageUp),
+            new ShortKeyBinding(Keys.Up, AppleModifier, ShortKeyOperationType.Home),
+            new ShortKeyBinding(Keys.Left, AppleModifier, ShortKeyOperationType.LineHome),
+            new ShortKeyBinding(Keys.Right, AppleModifier, ShortKeyOperationType.LineEnd)
+        };
+
+        #endregion
+
         #region IKeyManager Members
 
         public ShortKeyOperationType
             GetShortKeyOperation(KeyEventArgs e)
         {
-            // Within each case Apple is tested before Control. So Apple+Control+A gives SelectAll,
-            // not LineHome, and Apple+Control+C gives Copy either way.
-            switch (e.KeyCode)
+            // The modifiers are read once, so every binding is judged against the same state.
+            Keys heldModifiers = Control.ModifierKeys;
+
+            foreach (ShortKeyBinding binding in mBindings)
             {
-                case Keys.D1:
-                case Keys.D2:
-                case Keys.D3:
-                case Keys.D4:
-                case Keys.D5:
-                case Keys.D6:
-                case Keys.D7:
-                case Keys.D8:
-                case Keys.D9:
-                    if (IsApplePressed)
-                        return ShortKeyOperationType.NumericShortcut;
-                    break;
-                case Keys.A:
-                    if (IsApplePressed)
-                        return ShortKeyOperationType.SelectAll;
-                    if (IsControlPressed)
-                        return ShortKeyOperationType.LineHome;
-                    break;
-                case Keys.C:
-                    if (IsApplePressed)
-                        return ShortKeyOperationType.Copy;
-                    if (IsControlPressed)
-                        return ShortKeyOperationType.Copy;
-                    break;
-                case Keys.E:
-                    if (IsControlPressed)
-                        return ShortKeyOperationType.LineEnd;
-                    break;
-                case Keys.R:
-                    if (IsControlPressed)
-                        return ShortKeyOperationType.Refresh;
-                    break;
-                case Keys.V:
-                    if (IsApplePressed)
-                        return ShortKeyOperationType.Paste;
-                    break;
-                case Keys.X:
-                    if (IsApplePressed)
-                        return ShortKeyOperationType.Cut;
-                    break;
-                // Redo is Apple+Shift+Z; there is no Y shortcut here. Without Shift, Z gives Undo.
-                case Keys.Z:
-                    if (IsApplePressed)
-                    {
-                        if (IsShiftPressed)
-                        {
-                            return ShortKeyOperationType.Redo;
-                        }
-                        return ShortKeyOperationType.Undo;
-                    }
-                    break;
-                case Keys.F4:
-                    if (IsApplePressed)
-                        return ShortKeyOperationType.CloseTab;
-                    break;
-
-                // These four keys return whatever modifiers are held. Plain Home and End mean the
-                // whole document here. Line start and end come from Apple+Left/Right or
-                // Control+A/E.
-                case Keys.Home:
-                    return ShortKeyOperationType.Home;
-                case Keys.End:
-                    return ShortKeyOperationType.End;
-                case Keys.PageDown:
-                    return ShortKeyOperationType.PageDown;
-                case Keys.PageUp:
-                    return ShortKeyOperationType.PageUp;
-                // Plain Up and Down fall through to None; only Control turns them into paging.
-                case Keys.Down:
-                    if (IsControlPressed)
-                        return ShortKeyOperationType.PageDown;
-                    break;
-                case Keys.Up:
-                    if (IsControlPressed)
-                        return ShortKeyOperationType.PageUp;
-                    break;
-                case Keys.Left:
-                    if (IsApplePressed)
-                        return ShortKeyOperationType.LineHome;
-                    break;
-                case Keys.Right:
-                    if (IsApplePressed)
-                        return ShortKeyOperationType.LineEnd;
-                    break;
+                if (binding.Matches(e.KeyCode, heldModifiers))
+                    return binding.Operation;
             }
             return ShortKeyOperationType.None;
         }
@@ -136,9 +129,9 @@
         {
             get
             {
-                // The Apple modifier is read from Keys.Alt. Alt is not read anywhere else in this
-                // class, so any Alt press counts as Apple.
-                return (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+                // The Apple modifier is read from Keys.Alt, the same AppleModifier value the
+                // shortcut table uses, so any Alt press counts as Apple.
+                return (Control.ModifierKeys & AppleModifier) == AppleModifier;
             }
         }
 
